When a custom field on an organization series' accessibility options has the same key as a named setting that is also set, the custom field is silently dropped. This is worst for the point and keyboard navigation options: one named setting there discards a whole table of custom entries. Someone who layers per-chart values over a shared set of options cannot make those values count.

Please let users choose that their custom fields win over named settings. Custom tables should be combined with the nested options, not replace them outright. Unless someone asks for this, the output must stay as it is today.

The named settings go into the table `h` first, and the custom fields follow. The loop over `CustomFields.Keys` adds a field only when `h` does not already hold its key. That check stops `Hashtable.Add` from throwing on a duplicate, but it also settles precedence for good: a named setting always beats a custom field, and the caller gets no sign that a value was discarded.

For a plain value this is merely inflexible. For the nested options it costs more. If `Point` has anything changed, `h` gets a "point" key holding the table from `Point.ToHashtable`, and a custom field called "point" is then skipped entirely. Entries in it that clash with nothing are lost with the rest. The same custom field goes through untouched while `Point` is at its defaults, so setting one unrelated point option makes a working custom table disappear. "keyboardNavigation" behaves the same way.

I don't want to simply reverse the rule. Existing pages may carry a custom field that is ignored today, and making it suddenly win would alter their charts without anyone asking. So the new behaviour sits behind a boolean property, `CustomFieldsOverride`, which is false by default. With it false, a field with a free key is added and a field with a taken key is skipped, exactly as the present loop does.

The flag is a serialisation choice and not a chart option, so it must never reach the output. It gets no entry in `h`, and turning it on with no custom fields adds nothing to the table. That matters because `IsDirty` reports whether the table has any entries: an object with only the flag set should still count as unchanged.

Take `ExposeAsGroupOnly` set to true with a custom field "exposeAsGroupOnly" of false. At present the named value is added first, the custom key is found to be present, and the result holds true. With the flag off the result is still true. With the flag on, the entry is replaced and the result holds false. A custom field whose key no named setting has filled is added in either mode, since there is nothing to override.

Plain replacement would be wrong for the nested tables, as it would only turn the loss around: a custom "point" table with one entry would wipe out every named point setting. When both sides are dictionaries I therefore combine them key by key, with the custom entry winning a clash. Suppose `Point` yields a table with a = 1 and b = 2, and the custom "point" table has b = 3 and c = 4. Today the result is a = 1, b = 2 and c is lost. With the flag on it is a = 1, b = 3, c = 4. The helper applies itself to each clashing entry, so deeper tables follow the same rule.

The combining must not write into the nested table directly. The comment above the `KeyboardNavigation` line says that table is cached by the nested object and handed back as the same instance. Writing custom entries into it would leak them into the nested object's own output, and into any other series sharing that `Point`. The helper copies the table into a new `Hashtable` and changes only the copy. I also extend that comment, because the ownership is now something a later change could easily break.

I test for `IDictionary` and not `Hashtable`, because a caller may well write a custom table as a generic `Dictionary`, which implements the non-generic interface too. Anything else, such as an anonymous object, has no keys to walk here, so it replaces the named value whole. A null custom value also replaces it, which leaves a null entry in the table. That seems the honest reading of an explicit override, and the property's documentation states the rule for values that are not dictionaries.

An alternative would be to apply the custom fields first and let each named line check for them. That would spread the precedence rule over every setting and still need special handling for the two nested tables. Keeping it in one method that runs after the named settings leaves those lines alone, and a setting added later gets the rule for free. The loop also reads entries directly now, which spares looking each key up again.

Tests should pin both modes. With the flag off, a clashing plain field and a clashing "point" table are both ignored, and a free key is added. With the flag on, the plain field wins and the "point" table is combined as above. One more test should call `Point.ToHashtable` after the series options have been built and confirm that it holds no custom entries. A last one should check that the flag alone leaves `IsDirty` false.

@@ -52,9 +52,17 @@
         private OrganizationSeriesAccessibilityPoint Point_DefaultValue { get; set; } = new OrganizationSeriesAccessibilityPoint();
 
         /// <summary>
-        /// Custom fields used for templating
+        /// Custom fields used for templating. A field whose key belongs to a named setting that is
+        /// also set is skipped, unless CustomFieldsOverride is true.
         /// </summary>
         public Hashtable CustomFields { get; set; } = new Hashtable();
+
+        /// <summary>
+        /// Set to true to let CustomFields win over the named settings. A dictionary given for
+        /// "point" or "keyboardNavigation" is combined with the named options key by key; any
+        /// other value replaces the named one. This switch itself is never sent to the chart.
+        /// </summary>
+        public bool CustomFieldsOverride { get; set; } = false;
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -72,16 +80,35 @@
             if (this.Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
             if (this.ExposeAsGroupOnly != ExposeAsGroupOnly_DefaultValue) { h.Add("exposeAsGroupOnly", ExposeAsGroupOnly); }
             // IsDirty builds and caches the nested table, so the ToHashtable call right after it
-            // returns that same instance.
+            // returns that same instance. The table still belongs to the nested object, so it must
+            // not be written to from here.
             if (this.KeyboardNavigation.IsDirty(highcharts)) { h.Add("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts)); }
             if (this.Point.IsDirty(highcharts)) { h.Add("point", Point.ToHashtable(highcharts)); }
-            // Named settings win; a custom field whose key is already present is skipped instead
-            // of making Add throw.
-            if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
+            // Has to come last: it compares the custom fields with the named settings added above.
+            ApplyCustomFields();
 
             return h;
         }
         
+        /// <summary>
+        /// Adds the custom fields to the table. For a key that is already present the named setting
+        /// stays, unless CustomFieldsOverride asks for the custom field to win.
+        /// </summary>
+        private void ApplyCustomFields()
+        {
+            foreach (DictionaryEntry field in CustomFields)
+            {
+                if (!h.ContainsKey(field.Key))
+                {
+                    h.Add(field.Key, field.Value);
+                }
+                else if (CustomFieldsOverride)
+                {
+                    h[field.Key] = OverrideValue(h[field.Key], field.Value);
+                }
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -96,5 +123,27 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns the custom value, or a combined table when both values are dictionaries.
+        /// </summary>
+        private static object OverrideValue(object named, object custom)
+        {
+            var namedTable = named as IDictionary;
+            var customTable = custom as IDictionary;
+            if (namedTable == null || customTable == null)
+            {
+                return custom;
+            }
+
+            // Work on a copy, as the named table is cached by the nested object.
+            var merged = new Hashtable(namedTable);
+            foreach (DictionaryEntry entry in customTable)
+            {
+                merged[entry.Key] = OverrideValue(merged[entry.Key], entry.Value);
+            }
+
+            return merged;
+        }
     }
 }
